When a logo check runs, each location is searched first and marked with a green or red cross. The blobs that hang off a location are then measured anyway, even when that location was not found. They are placed relative to whatever the failed search left behind, so they can be drawn in the wrong spot or report a meaningless OK. I would like an opt-in setting on the logo result: a blob whose location failed is reported NG without being measured. With the setting off, behaviour stays exactly as today. The result list must stay aligned with the blob parameters.

In `GaugeLogo`, the first loop walks `functionHandle.visionFunction.functionLocationList`, builds a `LocationPara` for each entry and calls `FindLocationAlgorithm` with `data.ID`. The only use of `result.bOK` is to choose the cross colour, green or red. Once that loop ends, nothing remembers which locations failed.

The second loop measures the blobs. For each blob it takes `listLocaID[i]` and, when that ID is non-zero and no larger than `resultLocation.listLocation.Count`, uses `listLocation[listLocaID[i] - 1]` as `loca`. That entry is looked up whether or not its search succeeded, so `GaugeBlob` receives a location that is probably stale or zeroed after a failed search. The blob is then measured and drawn relative to it, as a green or red rotated rectangle depending on its own `bOK`. A blob result that rests on a failed location can therefore come out OK, and that is the weakness I want to close.

I want this as an opt-in switch, not a new default, because callers may already rely on every blob being measured. A public property on `ResultLogo`, next to `featuresLogoList` and written in the same backing-field style, fits the class better than another parameter on `GaugeLogo`. The method already has an `out` parameter and five arguments. A property also keeps every existing call to `GaugeLogo` compiling unchanged. It defaults to false, so nothing changes for code that never sets it.

To make this work, the location loop collects the IDs that fail into a local `List<int>`. It adds `data.ID` in the branch that draws the red cross, which is exactly the branch where `result.bOK` is false. The list is created right after `DrawResultClear` and before the loop. I update the comment there so it says that failed IDs are kept for the blob pass.

In the blob loop, right after `BlobResult result = new BlobResult();`, I check the switch. If it is on, `listLocaID[i]` is non-zero and the failed list contains that ID, the blob gets `bOK = false`, is added to `listBlobResult` and the loop continues. This mirrors what the existing catch does for a blob that throws: mark it NG and still add it, so `listBlobResult` stays index-aligned with `listPara`. A skipped blob has no measured `rectCheck`, so I draw nothing for it. The red cross on its location already shows why it failed.

I keep the mapping in terms of IDs and do not use list positions. The location loop knows only `data.ID`, and the blob loop holds the same kind of ID in `listLocaID[i]`. The existing comment says these IDs count from 1, and that ID 2 maps to `listLocation[1]`. Comparing the raw IDs avoids relying on that index mapping. It is probably the same mapping `FindLocationAlgorithm` uses to fill `listLocation`, but matching on IDs does not depend on it.

There are a few edge cases. A blob with `listLocaID[i] == 0` has no location, so it is never skipped. A blob whose ID is above the location count already gets a null `loca`. Such an ID was never searched in the first loop, so it cannot be in the failed list and the blob is still measured as today. If `FindLocationAlgorithm` throws, the outer catch still returns a null list, exactly as now. After the blob loop, the template image is still shown through `SetTemplateData`, because skipped blobs only `continue` inside the loop.

Here is one example. `listLocaID` is {0, 2}, there are two `listPara` entries, and the location with ID 2 is not found. Today, blob 0 is measured without a location, and blob 1 is measured against `listLocation[1]`. Its rectangle is drawn and its `bOK` depends only on `GaugeBlob`. With the switch on, blob 0 behaves the same, while blob 1 is not measured or drawn and comes back with `bOK` false. The list still has two entries. With the switch off, both blobs give exactly what they give today.

A second example: the same setup, except the location with ID 2 is found. Then the failed list is empty and both blobs are measured whether the switch is on or off. So the switch changes only results that depend on a failed location.

I also add a summary comment to `GaugeLogo` that describes the location pass, the blob pass, the new switch and the alignment guarantee, since the method has none today. A test should pin down several things. With the switch off, the returned list is the same as before. With it on, a blob tied to a failed location is NG, is not passed to `GaugeBlob` and keeps its index. Blobs with ID 0, or with an unsearched ID, are unaffected. And the list length always equals `listPara.Count`.

@@ -27,6 +27,17 @@
             set { _featuresLogoList = value; }
         }
 
+        private bool _skipBlobOnLocaFail = false;
+        /// <summary>
+        /// When true, GaugeLogo does not measure a blob whose location was searched and not
+        /// found; that blob is reported NG instead. Off by default, which keeps every blob measured.
+        /// </summary>
+        public bool skipBlobOnLocaFail
+        {
+            get { return _skipBlobOnLocaFail; }
+            set { _skipBlobOnLocaFail = value; }
+        }
+
         public ResultLogo(DrawArea drawArea, CameraBase CameraBase, MeasureDataList measureDataList)
         {
             this.drawArea = drawArea;
@@ -206,13 +217,21 @@
                 this.drawArea.SetTemplateData(ptr);
             }
         }
+        /// <summary>
+        /// Searches every location, then measures each blob in listPara against the location named
+        /// by the same index in listLocaID. With skipBlobOnLocaFail set, a blob whose location was
+        /// not found is reported NG without being measured. listBlobResult always stays
+        /// index-aligned with listPara.
+        /// </summary>
         public void GaugeLogo(int index, List<int> listLocaID, List<BlobPara> listPara, VisionFunctionHandle functionHandle, out List<BlobResult> listBlobResult)
         {
             try
             {
                 this.drawArea.DrawResultClear();
+                // IDs of locations that are not found, kept for the blob pass below.
+                List<int> listFailLocaID = new List<int>();
                 // Runs every location in the function list and marks each centre with a cross:
-                // green when found, red when not.
+                // green when found, red when not. A location that is not found has its ID recorded.
                 for (int i = 0; i < functionHandle.visionFunction.functionLocationList.Count; i++)
                 {
                     LocationResult result = new LocationResult();
@@ -234,6 +253,7 @@
                     else
                     {
                         this.drawArea.DrawResultCrossLine("", (float)result.ptCenter.dX, (float)result.ptCenter.dY, 2, 5, Color.Red);
+                        listFailLocaID.Add(data.ID);
                     }
                 }
 
@@ -258,6 +278,14 @@
                     if (listLocaID[i] != 0 && listLocaID[i] <= functionHandle.resultFunction.resultLocation.listLocation.Count)
                         loca = functionHandle.resultFunction.resultLocation.listLocation[listLocaID[i] - 1];
                     BlobResult result = new BlobResult();
+                    if (_skipBlobOnLocaFail && listLocaID[i] != 0 && listFailLocaID.Contains(listLocaID[i]))
+                    {
+                        // The blob depends on a location that was not found, so it is not measured
+                        // or drawn. It is still added NG, so listBlobResult stays index-aligned.
+                        result.bOK = false;
+                        listBlobResult.Add(result);
+                        continue;
+                    }
                     try
                     {
                         classMeasure.GaugeBlob(loca, listPara[i], out result);
